The list of services waiting on a user can only be limited by count. A page that wants just the unread ones, one progress status, one service type or a text search has to filter the returned rows itself. That loses matches beyond the limit, and long titles come back cut, so their endings cannot be searched. Let callers narrow the list by any combination of these, with the limit counting only matching rows. Text should match literally, ignoring surrounding blanks, in the full title, service number, customer name or room name. Existing calls must return what they return today.

FindMyServices takes a user and a TopNumber and nothing else. The TOP text goes into the outer select, which keeps the newest rows by BeginDate, and zero or less means no limit. So the only thing a caller can say about the list is how long it may be. Any other wish, such as only unread rows or only one status, has to be handled on the DataTable after the query has already thrown rows away.

That order is the real problem. Say a user has 30 pending progresses, and the unread ones stand at positions 4, 12 and 20 by BeginDate. With TopNumber 10 the present method returns positions 1 to 10, and a page that keeps only IsRead 0 is left with one row out of three. Passing zero to get everything and trimming later works, but then every page view fetches the whole list in order to show a few lines of it.

Text search is worse, because the caller cannot do it correctly even with all rows in hand. TitleName cuts titles longer than 10 characters. A title such as ABCDEFGHIJKL comes back as ABCDEFGHIJ followed by three dots, so a search for KL in that column finds nothing. The full title is only within reach inside the query, as F.Title.

That decides where the conditions belong. My first thought is a single WHERE on the outer select, just before the ORDER BY, since it would be written once. It would serve for IsRead and probably for the status, but the combined set carries the cut title from F, and the service type appears to come through as a name. I would have to widen the columns in all three branches to make it work, and that changes the table existing callers receive.

So I put the conditions into the WHERE of each of the three branches instead. Each one already ends its joins with the L1/L2 pair and the test that L2.ID is null, then restricts a.progressid to its own set. One string, built once and spliced before that restriction, gives all three the same rule. UNION, DISTINCT and TOP then see only matching rows, which is exactly what makes the limit count the right thing. The cost is three splice points that must stay in step, and using one shared variable keeps that cheap.

For the interface I prefer a small class, MyServicesFilter, over four more arguments. The conditions are all optional and independent, and a call with a row of nulls and a bare true is hard to read. The two-argument FindMyServices stays with its present signature and passes null as the filter, so code compiled or written against it needs no change.

With a null filter the helper returns an empty string and leaves the parameter list null. The SQL text is then the same as it is now, character for character, and DataSource.Query receives null as it does today. An empty MyServicesFilter gives the same result, because every condition is skipped unless it is set. This is the property I care about most, as the query is large and I do not want its plan or its rows to shift for anybody who has not asked for a filter.

The status is a nullable int rather than an int with a magic value. Code 0 is a real status, since the comment on StatusName says it maps codes 0 to 6 to labels. Treating zero as "any" would make one of the labels impossible to ask for. In the SQL I write the code as a quoted value against the unqualified ProgressStatus, the same form the CASE in each branch uses, so the name resolves in the same way. Service type is nullable too, for consistency, and is compared with F.ServiceTypeID.

Unread needs some care about its meaning. The self-join leaves one log row per progress, or L1 null when there is no log, and IsRead is 1 when any log exists. It is therefore about the progress and not about this particular user. I test L1.ID for null, so the option selects precisely the rows whose IsRead would be 0. Making it per user might be attractive, but then the filter would contradict the column shown next to it, so I keep to the existing meaning and say so in the comment.

For the text I use CHARINDEX and not LIKE. With LIKE, a percent sign, an underscore or a square bracket typed by a user would act as a pattern, and a search for 50% would also find 500. CHARINDEX looks for the characters as they stand: for the title above and the keyword KL it returns 11, which is greater than zero, so the row is kept. Whether upper and lower case are equal follows the collation of the database, which is probably what users of the other searches are used to.

The keyword is compared with the title, the service number, the customer name and the room name, joined by OR inside brackets so that it combines with the other conditions through AND. A null column makes its own comparison unknown, and another column can still match. A progress with no matching SR_Services row has nothing but nulls on the F side, so it drops out as soon as a keyword is given. That seems right, since there is nothing in it to match.

The keyword travels as a typed parameter, @Keyword, because it is free text, while the numbers are written straight into the SQL text. I choose NVarChar because titles here are likely to hold Chinese characters, and a length of 4000 so that no realistic input is shortened and turned into a wider match. Surrounding blanks are trimmed first, and a keyword made only of blanks counts as none. The batch declares @UserID itself, so the new name does not collide with it. GetTransferSql is also spliced into this batch, and I still have to check that its text does not use the same name, though that is unlikely.

Some comments have to move along with the code. The remark that no parameter list is passed is no longer true once a keyword is present. The method summary should say that the filter acts before TOP, and the note about the cut title is the natural place to explain why the conditions sit in the branches. The overview at the top of the file gets a short mention as well.

A test should first pin down that the two-argument call, a null filter and an empty filter give identical rows. Then come the ordering cases: the 30-row example with TopNumber 10 must return all three unread rows. Status 0 must select only that status, KL must find the 12-character title while its TitleName stays cut, and a percent sign must match only itself. Each of the three branches needs at least one row that the filter removes, because forgetting one splice would let that branch leak through the union. A final case that sets two conditions together should show that both have to hold.

@@ -3,7 +3,8 @@
  * linked to them, all through the shared DataSource of the BusinessBase-derived Service class.
  * Some methods build SQL text by joining values into the string, while others pass typed
  * ParameterList entries or call stored procedures. FindMyServices builds one large UNION query
- * over WF_MainProgress for the given user, and IsChargePay and upEquitMainTain reach charge and
+ * over WF_MainProgress for the given user, which a MyServicesFilter can narrow further.
+ * IsChargePay and upEquitMainTain reach charge and
  * maintenance rows through Wygl_Charge_Business_RefDetail links keyed by 'SR_Services' and the
  * service ID. SearchService and SearchServicePaging both run the same paging procedure and read
  * rows from its first result table and the total count from its second. The methods keep no state
@@ -25,10 +26,95 @@
 namespace ServiceLib
 {
     /// <summary>
+    /// Optional conditions for Service.FindMyServices. A condition that is not set does not
+    /// restrict the list, and all conditions that are set must hold together.
+    /// </summary>
+    public class MyServicesFilter
+    {
+        /// <summary>
+        /// Text to look for in the full title, the service number, the customer name or the room
+        /// name. It is matched literally, without wildcards, and surrounding blanks are ignored.
+        /// Null or blank means any text.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// Progress status code, 0 to 6 as in StatusName. Null means any status, because 0 is a
+        /// status of its own.
+        /// </summary>
+        public int? ProgressStatus { get; set; }
+
+        /// <summary>
+        /// ServiceTypeID of the service. Null means any type.
+        /// </summary>
+        public int? ServiceTypeID { get; set; }
+
+        /// <summary>
+        /// True keeps only the rows whose IsRead is 0, which are the progresses without any
+        /// WF_ProgressUserLog row.
+        /// </summary>
+        public bool OnlyUnread { get; set; }
+    }
+
+    /// <summary>
     /// 服务
     /// </summary>
     public partial class Service : BusinessBase
     {
+        /// <summary>
+        /// Returns the workflow progress rows the user can act on, without any further condition.
+        /// </summary>
+        public DataTable FindMyServices(string UserID, int TopNumber)
+        {
+            return FindMyServices(UserID, TopNumber, null);
+        }
+
+        /// <summary>
+        /// Turns the filter into SQL conditions that each start with "and", ready to follow the
+        /// WHERE of a FindMyServices branch. They rely on the aliases F and L1 used there. The
+        /// result is empty when nothing is set.
+        /// </summary>
+        /// <param name="Filter"></param>
+        /// <param name="pl">The parameters the conditions need, or null when they need none</param>
+        /// <returns></returns>
+        private string GetMyServicesFilterSQL(MyServicesFilter Filter, out ParameterList pl)
+        {
+            pl = null;
+            if (Filter == null)
+            {
+                return "";
+            }
+
+            string filterSQL = "";
+            if (Filter.ProgressStatus.HasValue)
+            {
+                filterSQL += " and ProgressStatus='" + Filter.ProgressStatus.Value + "' \n";
+            }
+            if (Filter.ServiceTypeID.HasValue)
+            {
+                filterSQL += " and F.ServiceTypeID=" + Filter.ServiceTypeID.Value + " \n";
+            }
+            if (Filter.OnlyUnread)
+            {
+                // L1 is null exactly when the branch reports IsRead as 0.
+                filterSQL += " and L1.ID Is Null \n";
+            }
+
+            string keyword = (Filter.Keyword ?? "").Trim();
+            if (keyword != "")
+            {
+                // CHARINDEX is used rather than LIKE so that %, _ and [ in the keyword stand for
+                // themselves.
+                filterSQL += " and ( CHARINDEX(@Keyword,F.Title)>0 \n"
+                    + " or CHARINDEX(@Keyword,F.ServicesID)>0 \n"
+                    + " or CHARINDEX(@Keyword,F.CustomerName)>0 \n"
+                    + " or CHARINDEX(@Keyword,F.CustomerRoomName)>0 ) \n";
+                pl = new ParameterList();
+                pl.addParameter("@Keyword", SqlDbType.NVarChar, 4000, keyword);
+            }
+            return filterSQL;
+        }
+
         /// <summary>
         /// Returns the workflow progress rows the user can act on, built as a UNION of three
         /// branches. The first branch takes progresses that have an open subprogress
@@ -36,10 +122,20 @@
         /// subprogresses with userid 0 where the user is listed in WF_ProgressUser for the same
         /// progress, flow and step. The third takes the progress IDs produced by
         /// WorkFlowSubTransfer's transfer SQL. UNION drops rows repeated across the branches, and
-        /// the outer DISTINCT, joins and ORDER BY then run over that combined set.
-        /// </summary>
-        public DataTable FindMyServices(string UserID, int TopNumber)
-        {
+        /// the outer DISTINCT, joins and ORDER BY then run over that combined set. The filter
+        /// acts inside every branch and so before TOP, which means that TopNumber counts only
+        /// rows that match it.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="TopNumber">Zero or less means no limit</param>
+        /// <param name="Filter">Null means no further condition</param>
+        /// <returns></returns>
+        public DataTable FindMyServices(string UserID, int TopNumber, MyServicesFilter Filter)
+        {
+            // Without a filter filterSQL is empty and pl is null, which leaves the query as it is.
+            ParameterList pl;
+            string filterSQL = GetMyServicesFilterSQL(Filter, out pl);
+
             // TopNumber of zero or less means no limit. The TOP text goes only into the outer
             // select, which takes the newest TopNumber rows by BeginDate, since TOP follows the
             // ORDER BY.
@@ -51,7 +147,9 @@
             // text. The L1/L2 self-join keeps, per progress, only the WF_ProgressUserLog row with
             // the highest ID, or a single row with L1 null when there is no log. IsRead is
             // therefore 1 when any log exists. TitleName cuts titles longer than 10 characters, so
-            // a 12-character title becomes its first 10 characters plus '...'. StatusName maps
+            // a 12-character title becomes its first 10 characters plus '...'. The combined set
+            // carries that cut title, so filterSQL goes into the WHERE of every branch, where the
+            // full F.Title is in reach, and not into the outer select. StatusName maps
             // ProgressStatus codes 0 to 6 to labels and is NULL for any other code. In the outer
             // select, IsBao is 1 when the progress also appears in the transfer SQL set, and IsPi
             // is 1 when SR_Transfer has at least one row for it.
@@ -95,6 +193,7 @@
             + "Left Join WF_ProgressUserLog L1 WITH(NOLOCK) On A.ProgressID=L1.ProgressID \n"
             + "Left Join WF_ProgressUserLog L2 WITH(NOLOCK) On L1.ProgressID=L2.ProgressID And L1.ID<L2.ID \n"
             + "WHERE L2.ID Is NULL \n"
+            + filterSQL
             + "and  a.progressid in ( \n"
             + "select distinct wsp.progressid  from wf_subprogress wsp WITH(NOLOCK) , WF_ProgressUser wsu  WITH(NOLOCK)  \n"
             + "where  wsp.operatorstatus not in ('4','5','6') " +
@@ -129,6 +228,7 @@
             + "Left Join WF_ProgressUserLog L1 WITH(NOLOCK) On A.ProgressID=L1.ProgressID \n"
             + "Left Join WF_ProgressUserLog L2 WITH(NOLOCK) On L1.ProgressID=L2.ProgressID And L1.ID<L2.ID \n"
             + "WHERE L2.ID Is NULL \n"
+            + filterSQL
             + " and a.progressid in ( \n"
             + "select distinct wsp.progressid  from wf_subprogress wsp  WITH(NOLOCK)  , WF_ProgressUser wsu   WITH(NOLOCK) \n"
             + "where  wsp.operatorstatus not in ('4','5','6') " +
@@ -168,6 +268,7 @@
             + "Left Join WF_ProgressUserLog L1 WITH(NOLOCK) On A.ProgressID=L1.ProgressID \n"
             + "Left Join WF_ProgressUserLog L2 WITH(NOLOCK) On L1.ProgressID=L2.ProgressID And L1.ID<L2.ID \n"
             + "WHERE L2.ID Is NULL \n"
+            + filterSQL
             + "and  a.progressid in ( \n" +
             new WorkFlowSubTransfer().GetTransferSql +
              ") \n"
@@ -193,8 +294,9 @@
             DataTable table = new DataTable();
             try
             {
-                // No parameter list is passed because every value is already inside the SQL text.
-                DataSource.Query(sql, null, table);
+                // Only the filter's keyword travels as a parameter. Every other value is already
+                // inside the SQL text, so pl is null when there is no keyword.
+                DataSource.Query(sql, pl, table);
                 return table;
             }
             catch (Exception ex)
